The daily report test is meant to prove that the sender mails one message per address, but it would also pass if the sender put both addresses on a single mail. Each recipient would then see who else gets the report, and the test would not notice. The test should pass only when each address in the report entry has a mail that names that address and none of the others. It should fail, with a message that says so, when a report mail names several addresses. The 90 second limit and the existing marker and subject checks should stay.

The summary on the test promises one message per address, and the polling is supposed to hold the sender to that. The check that does the work is `mailed`, which asks whether any gateway request body contains the run's marker, the subject text and the given address in double quotes. It is asked once for each of the two addresses, and the two answers are joined with `&&`.

The flaw is that the two questions are independent and may be answered by the same body. The comment above the wait loop claims that a single mail naming both would not satisfy two separate checks per address, but nothing in the condition backs that up. `mailed` never looks at which other addresses the body holds, so one mail with two quoted recipients satisfies it twice.

Take one request whose body carries the marker, the subject and a recipient list of `["ehs@daily.test","head@daily.test"]`. Under the present lines `mailed("ehs@daily.test")` is true and `mailed("head@daily.test")` is true, so the loop ends and the assertion passes. Under the new lines `AddressesIn` returns both addresses for that body, so it is nobody's own mail, `EachHasOwnMail` is false, and the test fails with the text of the shared mail. With two requests, each quoting one address, the present lines pass and so do the new ones: `AddressesIn` gives a single address for each body, and both addresses are covered.

I considered counting matching mails and asking for at least two. That is weaker than it looks, because two copies of a shared mail would pass, and so would two mails to the same address alongside a shared one. Asking for exactly two goes too far the other way: a message queue may deliver an event twice, and a repeated mail is a different question from whether recipients are kept apart. Tying each address to a body that names it alone states the promise directly, so I go with that and leave repeats out of this test.

A correct pair of mails plus an additional shared one also has to be settled. Each address then has its own mail, so `EachHasOwnMail` alone would be satisfied. For that reason I assert separately that no collected mail names more than one address, and I put that assertion first, because its message is the more precise one when only a shared mail turns up. The message for a missing mail keeps its wording, and both messages carry the last 3000 characters of the sender's output.

To know what the other addresses are, the check needs the full list, and the event needs the same one. I therefore keep the two addresses in one array, use it for `UserEmail` and pass it to the checks. The serialized report is the same JSON as before, so the sender receives the same input, and the entry and the expectations can no longer drift apart.

The loop now works on a snapshot of the matching bodies, refreshed after every half second of sleep, and the assertions judge the last snapshot. That way the wait and the verdict look at the same mails. The refresh follows the sleep, so a mail that arrives during the last pause before the deadline is still seen. When only a shared mail arrives, the test waits out the 90 seconds before it fails. I accept that, since it costs time only when the sender is wrong and keeps the loop condition simple.

One limit remains: a shared mail sent after both proper ones have been seen escapes, because the wait ends at that point. Closing that gap would mean a fixed pause on every good run, which I do not think is worth it. The false comment over the loop has to go, and the header comment should say what happens to a mail that names both addresses.

@@ -2,7 +2,8 @@
  * Checks that the notification sender mails a daily report to every address in a report entry. One
  * entry with two addresses and a unique HTML body is serialized as a JSON string. That string is
  * published as the DailyReportNotifications value of one event, and the gateway requests are
- * polled until each address has its own matching mail or 90 seconds pass.
+ * polled until each address has its own matching mail or 90 seconds pass. A mail that names both
+ * addresses counts for neither of them and fails the test.
  */
 using System;
 using System.IO;
@@ -25,11 +26,12 @@
         {
             // A GUID in the body text lets the check tell this run's mails from older ones.
             string marker = "Open items " + Guid.NewGuid().ToString("N");
+            string[] addresses = { "ehs@daily.test", "head@daily.test" };
             // The list is serialized here and then sent as a string value inside the event, so it
             // ends up JSON-encoded twice in the published message.
             string reports = JsonConvert.SerializeObject(new[]
             {
-                new { UserId = 1, UserEmail = new[] { "ehs@daily.test", "head@daily.test" }, OrganisationId = 1, OrganisationName = "Daily Org", EmailBody = "<p>" + marker + "</p>" },
+                new { UserId = 1, UserEmail = addresses, OrganisationId = 1, OrganisationName = "Daily Org", EmailBody = "<p>" + marker + "</p>" },
             });
 
             // The sender gets a queue folder of its own; the old value is restored in the finally
@@ -48,23 +50,40 @@
                     }));
                     producer.Stop();
 
-                    // The address must appear in double quotes, so it has to be a whole JSON
-                    // string, and the subject text built from OrganisationName must be present
-                    // too.
-                    Func<string, bool> mailed = to => TestEnv.StandInRequests().Select(r => (string)r["body"] ?? "").Any(body =>
-                        body.Contains(marker) && body.Contains("\"" + to + "\"") && body.Contains("Daily Reminder - Daily Org"));
+                    // This run's report mails: the marker and the subject text built from
+                    // OrganisationName must both be present.
+                    Func<string[]> reportMails = () => TestEnv.StandInRequests().Select(r => (string)r["body"] ?? "").Where(body =>
+                        body.Contains(marker) && body.Contains("Daily Reminder - Daily Org")).ToArray();
                     var deadline = DateTime.UtcNow.AddSeconds(90);
-                    // The wait ends only when both addresses are matched, since a single mail
-                    // naming both would not satisfy two separate checks per address.
-                    while (DateTime.UtcNow < deadline && !(mailed("ehs@daily.test") && mailed("head@daily.test")))
+                    string[] mails = reportMails();
+                    while (DateTime.UtcNow < deadline && !EachHasOwnMail(mails, addresses))
+                    {
                         Thread.Sleep(500);
+                        mails = reportMails();
+                    }
 
                     string log = sender.Output;
-                    Assert.True(mailed("ehs@daily.test") && mailed("head@daily.test"), "no daily report mail to each address; sender output:\n" +
-                        (log.Length > 3000 ? log.Substring(log.Length - 3000) : log));
+                    if (log.Length > 3000)
+                        log = log.Substring(log.Length - 3000);
+                    // Checked on its own, since a shared mail is wrong even next to two proper ones.
+                    string shared = mails.FirstOrDefault(mail => AddressesIn(mail, addresses).Length > 1);
+                    Assert.True(shared == null, "a daily report mail names several addresses:\n" + shared + "\nsender output:\n" + log);
+                    Assert.True(EachHasOwnMail(mails, addresses), "no daily report mail to each address; sender output:\n" + log);
                 }
             }
             finally { Environment.SetEnvironmentVariable("NSQ_SPOOL_DIR", spool); }
         }
+
+        // The address must appear in double quotes, so it has to be a whole JSON string.
+        private static string[] AddressesIn(string mail, string[] addresses)
+        {
+            return addresses.Where(to => mail.Contains("\"" + to + "\"")).ToArray();
+        }
+
+        // True when every address has a mail that names it and none of the other addresses.
+        private static bool EachHasOwnMail(string[] mails, string[] addresses)
+        {
+            return addresses.All(to => mails.Any(mail => AddressesIn(mail, addresses).SequenceEqual(new[] { to })));
+        }
     }
 }
